The stored form of a view project is a snapshot. When columns or joins of the live view project change afterwards, the stored column ids and joins stay as they were, and a deserialized form that gets its live project back has no way to notice the difference. Code holding a stored form should be able to ask which column ids have gone from the live project and which are new, and to bring the stored columns and joins up to date on request. Asking without a live project should fail clearly. Existing results and the saved format must stay unchanged.

The class turns a view project into something serializable: projected columns become Guid ids and joins become StoredViewJoin objects. The result sits in two arrays, `_ProjectedColumns` and `_Joins`, and the `ProjectedColumns` and `Joins` properties simply return them. So what a caller reads is the state at the time the object is built from a live project, or the state that was saved, and never the state of the project now.

That is reasonable for a stored form, but it leaves a gap. The `viewProject` field is `[NonSerialized]`, and its comment says the live project arrives later through the `ViewProject` setter. I know that StoredView does assign `vp.ViewProject` on its side. Once that happens, the object holds both the saved ids and the live project, which is everything needed to see whether they still agree. Yet the two properties go on returning the saved arrays, and nothing offers a comparison or an update.

A concrete case: the stored ids are A and B, and the live project now projects B and C. Today `ProjectedColumns` gives A and B, and a caller has to walk the live project itself to learn that A is gone. With the new methods, `GetRemovedColumns` gives A, `GetAddedColumns` gives C, and `ProjectedColumns` still gives A and B until someone calls `Refresh`. After that it gives B and C.

The tempting shortcut is to make the property getters read from the live project whenever one is present. I reject that, because StoredView and StoredViewJoin return `vp.ProjectedColumns` and `vp.Joins` directly, so their results would change silently, and a saved form would lose its saved content the moment the live project is attached. Refreshing inside the `ViewProject` setter has the same fault: the differences would vanish before anyone could ask about them. An explicit request keeps every existing result as it is.

For reading the live state I reuse the constructor that takes an `IViewProject` instead of writing a second conversion. `TakeSnapshot` builds a fresh `InternalStoredViewProject` from the live project, and the comparisons and the refresh all work from it, so there is one rule for turning columns and joins into stored form. The cost is that a column comparison also converts the joins, only to discard them. I accept that for a call that is probably rare, and it means that a comparison and a refresh read the project in the same way.

`Refresh` takes the whole snapshot before it assigns either array. If reading the live project throws partway, for instance on a join that cannot be converted, the old columns and joins both survive. Filling the arrays one after the other from the live project would risk new columns next to old joins. The nested level needs no separate handling: a StoredViewJoin holds one of these objects for its own columns and joins, and the fresh snapshot brings fresh StoredViewJoin objects with it. This matters after loading, because as far as I know StoredViewJoin never assigns a live project to its own `vp`, so a refresh has to start from the top.

Two states need a decision. Without a live project there is nothing to compare with, and an empty answer would read as "no differences", so `TakeSnapshot` throws an `InvalidOperationException` that says what is missing. The other state is a form whose `_ProjectedColumns` is still null, which is how the parameterless constructor leaves it. There `IdsNotIn` treats null as holding no ids: `GetRemovedColumns` returns an empty array and `GetAddedColumns` returns every live id.

The comparison is about membership, not order. If the stored ids are A and B and the live project projects B and A, both methods return empty arrays, while `Refresh` still changes the stored order to B and A. Changes inside joins do not show up in either list. I put both limits in the comments, so that nobody takes two empty lists as proof that a refresh would change nothing. `Refresh` is cheap enough to call regardless when the caller just wants the current state.

The saved format is not affected. I add no fields, only internal methods and private helpers, so the serialized members remain the two arrays, and the live project stays out of serialization. The new methods are internal because the class itself is internal. They have no callers yet, so StoredView still needs its own small step to expose them wherever the designer wants to offer an update. That belongs in a separate piece of work.

A test should pin down the A and B versus B and C case, checking both lists before `Refresh` and the property after it. It should also cover the reordered case, the null array from the parameterless constructor with a live project supplied, and the exception when no project is there. One more is worth having: a live project whose reading throws, after which the previously stored arrays must be the same objects as before. Finally, merely assigning `ViewProject` must leave `ProjectedColumns` and `Joins` untouched.

@@ -2,7 +2,8 @@
  * Stores a view project in serializable form: each projected column becomes its Guid id, and each
  * join becomes a StoredViewJoin. A StoredViewJoin holds one of these for its own nested columns
  * and joins. StoredView and StoredViewJoin pass their ProjectedColumns and Joins properties
- * through to it.
+ * through to it. Both are a snapshot: once the live project is known, its columns can be compared
+ * with the stored ones, and the snapshot can be taken again.
  */
 using System;
 
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Kept out of serialization, so after deserializing it stays null until the ViewProject
-        /// setter supplies the live project.
+        /// setter supplies the live project. Comparing and refreshing are only possible from then on.
         /// </summary>
         [NonSerialized]
         private IViewProject viewProject;
@@ -37,6 +38,7 @@
                 }
             }
         }
+        // Both arrays keep their saved content when the live project changes, until Refresh is called.
         Guid[] _ProjectedColumns;
 
         StoredViewJoin[] _Joins;
@@ -48,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the present columns and joins of the live project, and keeps the project so that
+        /// they can be compared and refreshed later.
+        /// </summary>
         public InternalStoredViewProject(IViewProject viewProject)
         {
             this.viewProject = viewProject;
@@ -75,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stored column ids that the live project no longer projects.
+        /// </summary>
+        /// <remarks>
+        /// Neither a changed column order nor a change inside a join is reported.
+        /// </remarks>
+        internal Guid[] GetRemovedColumns()
+        {
+            return IdsNotIn(TakeSnapshot()._ProjectedColumns, _ProjectedColumns);
+        }
+
+        /// <summary>
+        /// Gets the column ids that the live project projects but that are not stored yet.
+        /// </summary>
+        /// <remarks>
+        /// Neither a changed column order nor a change inside a join is reported.
+        /// </remarks>
+        internal Guid[] GetAddedColumns()
+        {
+            return IdsNotIn(_ProjectedColumns, TakeSnapshot()._ProjectedColumns);
+        }
+
+        /// <summary>
+        /// Replaces the stored columns and joins with those of the live project.
+        /// </summary>
+        internal void Refresh()
+        {
+            // The snapshot is complete before anything is replaced, so a failure while reading
+            // the live project leaves the stored columns and joins as they were.
+            var current = TakeSnapshot();
+            _ProjectedColumns = current._ProjectedColumns;
+            _Joins = current._Joins;
+        }
+
         public Guid[] ProjectedColumns
         {
             get { return _ProjectedColumns; }
@@ -86,5 +126,29 @@
             get { return _Joins; }
             set { _Joins = value; }
         }
+
+        private InternalStoredViewProject TakeSnapshot()
+        {
+            if (ViewProject == null)
+                throw new InvalidOperationException("The stored view project has no live view project to read from.");
+            return new InternalStoredViewProject(ViewProject);
+        }
+
+        /// <summary>
+        /// Gets the ids that are not among the known ones. A null array counts as holding no ids.
+        /// </summary>
+        private static Guid[] IdsNotIn(Guid[] known, Guid[] ids)
+        {
+            var list = new System.Collections.Generic.List<Guid>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    if (known == null || Array.IndexOf(known, id) < 0)
+                        list.Add(id);
+                }
+            }
+            return list.ToArray();
+        }
     }
 }
